A mask renderer knows only one kind of stale: when a subclass marks itself dirty, the next render runs the fragment shader for every pixel, even if the changed input affects a single row. Subclasses should be able to say that only one row, or a contiguous span of rows, needs recomputing, with the other rows keeping their colors. Several such requests before a render must all be honoured, and rows outside the mask are ignored. A resized mask must still be computed in full, and subclasses that mark everything dirty must see no difference.

The dirty state of a mask is a single boolean. MarkDirty sets it, and the render step answers it by running a parallel loop from 0 to _colors.Length, so FragmentShader is evaluated once for every pixel of the texture. There is no way for a subclass to express that less than the whole mask is out of date.

That is coarse for the way these masks are driven. The points and trails renderers call MarkDirty when their mappings change, and the shader receives y as a plain integer row while x comes in normalized. That signature suggests rows are probably separate entries rather than samples along a continuous axis, so a change to one entry would probably touch one row. Whether each subclass can really tell which row changed still has to be checked in that subclass, which is why this has to be an option and not a new default.

The buffer already makes partial work possible. _colors is a field, allocated only together with a new texture, so between renders of the same size it still holds the colors from last time. If the loop skips a row, that row simply keeps its earlier value. What is missing is only a record of which rows are stale and loop bounds that respect it.

I record the stale rows as one half-open range, begin included and end excluded, next to the existing flag. An array of per-row flags would be more exact when the marked rows lie far apart, but it would need resizing with the mask and a filter inside the loop. Pixels are stored row by row, since y is index / _width, so a row range is also one contiguous index range and Parallel.For can take it directly. The price is that two distant rows also drag in everything between them, which is wasteful but never wrong.

I keep _isDirty instead of deriving it from an empty range. With a derived flag, a full mark on a mask of height zero would count as clean and the render would quietly do nothing, which is a change nobody asks for. The flag also tells the marking code whether to merge with a pending range or start a fresh one, so the range needs no reset after a render: once _isDirty is false, the next mark overwrites both ends.

Take a mask 256 wide and 8 high where only row 3 is stale. Under the present lines the sole choice is MarkDirty, and the loop covers indices 0 to 2047, which is 2048 shader calls. With a mark on row 3 the range becomes 3 to 4, the loop runs from 768 up to but not including 1024, and the shader is called 256 times. The other seven rows go to the texture with the values they already had.

Now mark rows 1 and 6 of the same mask before one render. The first mark gives 1 to 2, the second widens it to 1 to 7, and the loop covers indices 256 to 1791, or 1536 calls. If MarkDirty is called at any point in between, the range is 0 to 8, and later row marks cannot shrink it because merging only takes the smaller begin and the larger end. So the order of marks within a frame does not matter.

A change of size is the case that could go wrong. A row may be marked against the old height, and the new buffer is blank anyway. CreateTextureIfNeeded already calls MarkDirty after allocating, and with the new body that resets the range to the full current height. It runs before the loop, so the bounds have to be read after it and not before. That call used to look almost redundant, since the flag is normally set by then, so it deserves a comment saying that it is now essential.

Rows outside the mask are clamped away, and a span that is empty after clamping leaves the state untouched. For a height of 8, marking row 8 does nothing, and marking -2 to 3 marks rows 0 to 2. Passing an exclusive end rather than a count also avoids adding two caller-supplied numbers for the span. Most uses would probably concern one row, so a single-row form that forwards to the span is worth having.

The upload stays whole. SetPixels still receives the full _colors array, and Apply follows on the calling thread as before. Uploading a block would need a second array holding just those rows, and the saving I am after is in the shader calls. Subclasses that only ever call MarkDirty get bounds of 0 and _height * _width, which is exactly the length of _colors, so their output and amount of work stay the same.

A test subclass that counts shader calls per row with Interlocked would pin this down. It should check that the first render touches all rows, that a single-row mark touches only that row and leaves the other colors intact, that two marks cover the span between them, that a full mark beats a partial one in either order, that an out-of-range row triggers no render, and that a resize after a partial mark computes every row of the new size.

@@ -9,6 +9,10 @@
     /// cross-pixel operations, since those would be almost non-parallelizable.
     ///
     /// The caller should use the RenderIfDirty on a pre-render basis.
+    ///
+    /// A subclass marks what has to be computed again: MarkDirty for the whole mask, or
+    /// MarkRowDirty and MarkRowsDirty when a change is known to affect only some rows. Rows that
+    /// are not marked keep the colors of the previous render.
     /// </summary>
     public abstract class AbstractMaskRenderer
     {
@@ -18,6 +22,11 @@
         private int _height = 1;
         private bool _needNewTexture = true;
         private bool _isDirty = true;
+
+        // The rows to compute on the next render, with the end excluded. Only meaningful while
+        // _isDirty is set.
+        private int _dirtyRowBegin = 0;
+        private int _dirtyRowEnd = 1;
 
         private Color[] _colors;
 
@@ -62,11 +71,51 @@
             };
             _colors = new Color[_width * _height];
             _needNewTexture = false;
+            // The new buffer holds no computed colors yet, so every row is needed, even if the
+            // subclass marked only a few of them.
             MarkDirty();
         }
 
+        /// <summary>
+        /// Marks the whole mask, so that the next render computes every row.
+        /// </summary>
         protected void MarkDirty()
         {
+            _dirtyRowBegin = 0;
+            _dirtyRowEnd = _height;
+            _isDirty = true;
+        }
+
+        /// <summary>
+        /// Marks a single row, given as the y that FragmentShader receives.
+        /// </summary>
+        protected void MarkRowDirty(int y)
+        {
+            MarkRowsDirty(y, y + 1);
+        }
+
+        /// <summary>
+        /// Marks the rows from beginRow up to, but not including, endRow. Rows outside the mask are
+        /// ignored. Marks add up until the next render, which computes one contiguous span, so the
+        /// rows between two separate marks are computed as well.
+        /// </summary>
+        protected void MarkRowsDirty(int beginRow, int endRow)
+        {
+            var begin = Mathf.Max(beginRow, 0);
+            var end = Mathf.Min(endRow, _height);
+            if (begin >= end)
+            {
+                return;
+            }
+
+            if (_isDirty)
+            {
+                begin = Mathf.Min(begin, _dirtyRowBegin);
+                end = Mathf.Max(end, _dirtyRowEnd);
+            }
+
+            _dirtyRowBegin = begin;
+            _dirtyRowEnd = end;
             _isDirty = true;
         }
 
@@ -80,7 +129,10 @@
             CreateTextureIfNeeded();
             // FragmentShader runs concurrently on worker threads, so overrides must not touch
             // Unity objects or shared mutable state.
-            Parallel.For(0, _colors.Length, index =>
+            // The bounds are read only now, since creating a texture marks every row.
+            var beginIndex = _dirtyRowBegin * _width;
+            var endIndex = _dirtyRowEnd * _width;
+            Parallel.For(beginIndex, endIndex, index =>
             {
                 var x = index % _width;
                 var y = index / _width;
@@ -91,7 +143,8 @@
             });
 
             // SetPixels and Apply run on the calling thread after the parallel loop finishes, as
-            // Unity requires.
+            // Unity requires. The whole buffer is uploaded, and rows that were not marked still
+            // hold their colors from the previous render.
             Texture.SetPixels(_colors);
             Texture.Apply();
             _isDirty = false;
